The menu tests check the happy paths and not much else. Quitting never checks that the flag starts out clear or that nothing went wrong. No test shows that Back in Options throws away a resolution or volume that was never applied. The load screens are never shown to ignore other keys, and the claim that every screen tells the same story is never compared. The game-over cursor is checked on one frame only. Nothing shows that a stray click leaves the main menu or the game-over screen alone. I want these cases pinned down.

The suite drives the menus through a small harness. `Game.Load` opens a scene, `Game.ClickOn` and `Game.Click` press things, `Game.Tap` presses a key, and the `EngineHost` members expose sounds, errors, the quit flag, the drawn screen list and mouse movement. Each fact follows one path to its target and asserts the result. Most of them never look at what should not happen.

Take `ExitQuits`. It loads the main menu, clicks the Exit object and asserts `EngineHost.QuitRequested` is true. If loading the menu already set the flag, or some leftover state did, the test would pass without Exit doing anything. So I assert the flag is false right after `Game.Load("MainMenu")`, before the click. After the click I also check two things. The loaded level should still be "MainMenu", because quitting is a request and not a scene change. `EngineHost.Errors` should be empty, which the Play and Options facts already check and Exit does not.

Beside that I want a fact for a click on empty space. The Controls fact already uses `Game.Click(1, 1)` as a click elsewhere once the view has returned, so the top-left corner is probably clear of every menu entry. On a fresh main menu, that click should leave the level at "MainMenu", the camera at x = 0, the quit flag false and the error list empty. This guards the menu objects' hit tests against picking up clicks outside their own area.

The Options fact tests Apply thoroughly. It also shows that Back keeps a volume that was already saved at 0.75. It never shows that Back discards a change nobody applied. That is the more important half of a Cancel-style button. A slider drag followed by Back should not write "Volume", and picking the next resolution followed by Back should not resize the screen. The current fact can't show this, because by the time it presses Back, 0.75 is already saved. A separate fact is cleaner than stretching the existing one.

In the new fact I record `(Screen.width, Screen.height)` straight after loading and open Options through the tagged object. I reuse the same first-visit clicks, (746, 360) on the slider and (782, 322) for the next resolution. Those coordinates are correct for the starting screen size, since the existing fact makes them on a fresh load too. Then I press Back with the proportional form already in the file, `Screen.width * 0.61f, Screen.height * 0.655f`. At 1280x720 the file's own comment puts that at (780.8, 471.6), and at the starting size it scales the same way. Afterwards the screen size must equal the recorded size. `PlayerPrefs.GetFloat("Volume")` must not be 0.75 to three places. The `MenuOptions.options` flag must be false and the camera back at x = 0. I leave out any assertion on `AudioListener.volume` after Back. The existing lines say only that Back keeps the saved preference, not what it does to the live listener, and guessing there would pin down behaviour nobody has decided on.

For `NotEqual` I use the precision overload, matching how the file compares volumes with `Assert.Equal(..., 3)`. A float from the slider math could be 0.7500001, and an exact inequality would then pass for the wrong reason.

The Controls fact ends after checking that "Movement" is no longer shown. I add `Assert.Empty(EngineHost.Errors)` there, so that all four menu paths check for errors.

The load-screen theory reads the GUIText items, checks that there are six and checks the first line. Then it presses Return and checks the next scene. Nothing shows that the screen waits for Enter. A screen that moved on after a frame, or on any key, would pass. Before Return I now run two idle `EngineHost.Frame()` calls and tap `KeyCode.Space`, then assert that `Application.loadedLevelName` still equals the `screen` parameter. For the `("LoadScreen2", "Level1")` row, the level is "LoadScreen2" after Space under the new lines and "Level1" after Return. The old lines only checked "Level1". I put the error check before Return on purpose. Once Return loads "Level2", "Level1", "Level3" or "MainMenu", any error would belong to that scene and not to the load screen. This fact is about the load screen.

I also assert that none of the six story lines is null or empty. Counting six items says nothing about whether they carry text, and `Assert.All` is in xUnit and `string.IsNullOrEmpty` in .NET already.

The file's comment claims that every load screen and the demo end draw the same six lines, but only the first line is ever compared, and only against a literal. So I add a theory over "LoadScreen2", "LoadScreen3" and "DemoEnd". It loads "LoadScreen1", captures its story, loads the other screen and asserts the two sequences are equal. That needs the GUIText query twice in new code and once in the existing theory, so I move it into a small static `Story()` helper. It returns an array built with the same `Where` and `Select` chain, so no new using is needed. In the existing theory `story.Count` becomes `story.Length`, and the checks stay the same. Loading two scenes in one fact should work, since `Game.Load` probably replaces the current scene as a level load would, but that still has to be checked against the harness.

The game-over fact moves the mouse once to (600, 270), runs a frame and checks that the cursor's lower-right corner lands there. A cursor placed once and never updated would pass. I move the mouse again to (300, 400), run another frame and look up the single drawn `EndGameTemp.cursor` again. Its `x + width` and `y + height` must now give (300f, 400f). Under the present lines a frozen cursor would still report (600, 270) and nothing would fail. Under the new lines the second assertion catches it.

Before the quit click I add `Game.Click(1, 1)`, well away from the button at (626, 516), and assert the level is still "GameOverTemp". I also assert the error list is empty at that point, before leaving the scene. The final click and the "MainMenu" check stay as they are.

Nothing here drops or relaxes an existing assertion. The only reshaping is the switch to the `Story()` helper, which yields the same six strings. No production code or other file changes, and every call in the new lines is one the file already makes, or a standard xUnit assertion, `string.IsNullOrEmpty` or tuple comparison.

@@ -36,8 +36,23 @@
 	public void ExitQuits()
 	{
 		Game.Load("MainMenu");
+		Assert.False(EngineHost.QuitRequested);
 		Game.ClickOn(GameObject.FindGameObjectWithTag("Exit"));
 		Assert.True(EngineHost.QuitRequested);
+		// Quitting is only a request; the menu itself stays loaded.
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void ClickingEmptySpaceOnTheMainMenuDoesNothing()
+	{
+		Game.Load("MainMenu");
+		Game.Click(1, 1);   // away from every menu entry
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.Equal(0f, Camera.main.transform.position.x);
+		Assert.False(EngineHost.QuitRequested);
+		Assert.Empty(EngineHost.Errors);
 	}
 
 	[Fact]
@@ -73,6 +88,24 @@
 	}
 
 	[Fact]
+	public void OptionsBackDiscardsAnUnappliedVolumeAndResolution()
+	{
+		Game.Load("MainMenu");
+		var size = (Screen.width, Screen.height);
+		var options = GameObject.FindGameObjectWithTag("Options");
+		Game.ClickOn(options);
+
+		Game.Click(746, 360);   // the volume slider, three quarters along
+		Game.Click(782, 322);   // next resolution
+		Game.Click(Screen.width * 0.61f, Screen.height * 0.655f);   // Back, without applying
+		Assert.Equal(size, (Screen.width, Screen.height));
+		Assert.NotEqual(0.75f, PlayerPrefs.GetFloat("Volume"), 3);
+		Assert.False(options.GetComponent<MenuOptions>().options);
+		Assert.Equal(0f, Camera.main.transform.position.x);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
 	public void ControlsShowTheHelpAndItsBackButtonReturnsTheView()
 	{
 		Game.Load("MainMenu");
@@ -86,6 +119,7 @@
 		Assert.Equal(0f, Camera.main.transform.position.x);
 		Game.Click(1, 1);
 		Assert.False(Game.Shown("Movement"));
+		Assert.Empty(EngineHost.Errors);
 	}
 
 	[Theory]
@@ -97,12 +131,37 @@
 	{
 		Game.Load(screen);
 		// Every load screen and the demo end draw the same six lines of story text.
-		var story = EngineHost.ScreenList.Where(i => i.Kind == "GUIText").Select(i => i.Content).ToList();
-		Assert.Equal(6, story.Count);
+		var story = Story();
+		Assert.Equal(6, story.Length);
 		Assert.Equal("The year is 2106, Humanity has colonised", story[0]);
+		Assert.All(story, line => Assert.False(string.IsNullOrEmpty(line)));
+
+		// Only Enter moves on: idle frames and other keys leave the screen up.
+		EngineHost.Frame();
+		EngineHost.Frame();
+		Game.Tap(KeyCode.Space);
+		Assert.Equal(screen, Application.loadedLevelName);
+		Assert.Empty(EngineHost.Errors);
 
 		Game.Tap(KeyCode.Return);
 		Assert.Equal(next, Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData("LoadScreen2")]
+	[InlineData("LoadScreen3")]
+	[InlineData("DemoEnd")]
+	public void EveryLoadScreenTellsTheSameStoryAsTheFirst(string screen)
+	{
+		Game.Load("LoadScreen1");
+		var first = Story();
+		Game.Load(screen);
+		Assert.Equal(first, Story());
+	}
+
+	static string[] Story()
+	{
+		return EngineHost.ScreenList.Where(i => i.Kind == "GUIText").Select(i => i.Content).ToArray();
 	}
 
 	[Fact]
@@ -115,6 +174,16 @@
 		// The cursor image is drawn with its lower-right corner at the mouse position.
 		var cursor = Game.Drawn("EndGameTemp.cursor").Single().Rect;   // its lower right corner under the mouse
 		Assert.Equal((600f, 270f), (cursor.x + cursor.width, cursor.y + cursor.height));
+
+		// The cursor keeps following the mouse on later frames.
+		EngineHost.MoveMouse(300, 400);
+		EngineHost.Frame();
+		cursor = Game.Drawn("EndGameTemp.cursor").Single().Rect;
+		Assert.Equal((300f, 400f), (cursor.x + cursor.width, cursor.y + cursor.height));
+
+		Game.Click(1, 1);   // nowhere near the quit button
+		Assert.Equal("GameOverTemp", Application.loadedLevelName);
+		Assert.Empty(EngineHost.Errors);
 		Game.Click(626, 516);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
